The marshaller tests spell out the same three method references, SizeOf, Encode and Decode of one marshaller, again at every round trip. The ticket, media, range and tray marshallers are each named this way in several tests, which makes the calls long and hard to scan. The two decode-failure tests also build their readers by hand in two different ways. I want each marshaller bound once for the whole test class and every round trip and failing decode to go through that binding. Every existing check must stay as strict as it is now.

Today `RoundTrip<T>` takes the value plus three delegates: `Func<T, int> sizeOf`, an encode action and a decode function. Every call site supplies them as method groups, such as `TicketSettingsMarshaller.SizeOf, TicketSettingsMarshaller.Encode, TicketSettingsMarshaller.Decode`. The ticket, media, finishing, uncategorized, page range, page range list, tray and tray list marshallers all appear this way. Several are named two or three times, so each round-trip line repeats the marshaller's name three times. The assertion that matters, `== filled` or `.Bytes` or `.Item1`, ends up at the far end of a very long line. The duplication carries no information. The triple is always the same for a given type, and only the value changes between calls.

The decode-failure tests add a second kind of repetition. `DecodeOfTruncatedStreamThrowsEndOfStream` wraps `new MemoryStream(bytes, 0, length)` in a `BinaryReader` and calls `TicketSettingsMarshaller.Decode(reader, Ch, Brokers)` directly. `NegativeListCountFailsDecode` does nearly the same twice with `new MemoryStream(minusOne)`, once for each list marshaller. All three build "a reader over these bytes, decoded with the shared handler and brokers", just spelled differently in each place.

My plan is a small private generic record, `Codec<T>`, whose three positional members have exactly the delegate types `RoundTrip` uses today. There is one static readonly instance per marshaller: `TicketCodec`, `MediaCodec`, `FinishingCodec`, `MiscCodec`, `PageRangeCodec`, `PageRangesCodec`, `TrayCodec` and `TraysCodec`. Each is built from the same method groups the tests pass now. `RoundTrip` then takes `(T value, Codec<T> codec)` and calls `codec.Encode`, `codec.SizeOf` and `codec.Decode` where it called the parameters before. A second helper, `DecodePrefix`, decodes with a codec from the first `length` bytes of an array. The truncation loop and the negative-count test both go through it.

Why a record and not some other bundling? The method groups already convert to these delegate types at today's call sites, where `T` is fixed by inference from the value, so binding them once in a field initializer involves the same conversions. A record gives the positional constructor for free and reads as plain data. An interface with one implementing class per marshaller would cost far more lines for no gain. Making `RoundTrip` generic over a static-abstract interface is not possible either, because the marshallers are existing static classes that the tests must not redefine.

I also weighed a per-type helper such as "assert this filled value round-trips equal". It is tempting because `Assert.True(RoundTrip(filled, ...).Item1 == filled)` appears in three tests. But the comparison uses each type's `==` operator, and a generic helper could only call `Equals`. That would quietly change which operator the tests exercise. So the `== filled` stays at each call site, and only the codec argument shrinks.

The field initializers only reference static methods and do not depend on `Ch` or `Brokers`, so their order among the static fields does not matter. I still place them right after those two fields, where a reader looks for shared fixtures. The list codecs are typed `Codec<List<PageRangeSettings>>` and `Codec<List<TrayConfiguration>>`. These match what inference produces today from `new List<PageRangeSettings>()`, `ranges` and `trays`, so the round-trip calls on lists infer the same `T` from both arguments.

Take `RoundTrip(zero, MediaCodec)` with `zero` set to weight 0, oriented false and name "". Before and after, the helper writes the same bytes through the same `MediaSettingsMarshaller.Encode`, asserts `SizeOf` equals their length and decodes them back. The test then still sees 25 bytes, 16 + 4 + 4 + 1, and `decoded == zero`. The bytes, the size check and the position check are all unchanged. Only the path by which the three functions reach `RoundTrip` differs.

For the truncated stream, take `length` 0. Today the test decodes from `new MemoryStream(bytes, 0, 0)` and expects `EndOfStreamException`. With the change, `DecodePrefix(TicketCodec, bytes, 0)` builds that same empty window over `bytes` and calls the same `TicketSettingsMarshaller.Decode` with `Ch` and `Brokers`. The loop bound stays `length < bytes.Length`, so every proper prefix is still tried, from the empty one to one byte short.

For the negative count, `minusOne` is the four bytes of `BitConverter.GetBytes(-1)`. `DecodePrefix(PageRangesCodec, minusOne, minusOne.Length)` exposes all four bytes, which is exactly what `new MemoryStream(minusOne)` exposed. The expected `ArgumentOutOfRangeException` applies to both list marshallers as before. The one difference is that the loop's lambda now captures `length` instead of a reader built in the same iteration. `Assert.Throws` runs the lambda before the loop advances, so each call still sees its own prefix length.

The size assertions on empty objects also go through the codecs: 16 for `MediaSettings`, 25 for `FinishingSettings`, 112 for `UncategorizedSettings` and 12 for `PageRangeSettings`. So does the tray test's `4 + MediaSettingsMarshaller.SizeOf(tray.Media)`. Each codec is built from that marshaller's own `SizeOf`, so the numbers stay the same. Routing them through the codec means every test names a type's marshaller once, in its field.

Some calls are left as they are on purpose. `EnumTravelsAsFourBytesAndUnknownValuesDecode` uses `FormatMarshaller`, whose `Encode` and `Decode` take only the connection handler and no brokers, so it does not fit the codec shape. `TrayWithoutMediaIsRefusedBeforeMediaIsWritten` writes into a stream it then inspects for length, which is not a round trip. Forcing either into the new helpers would bend them around one case each.

Comments need care. The comment on `RoundTrip` still describes what it does, and I adjust it to say the codec supplies the marshaller. The truncation test's comment about the constructor exposing only the first `length` bytes moves onto `DecodePrefix`, where that constructor now lives. The file header's description of `RoundTrip`, and its statement that `Ch` and `Brokers` are shared by every marshaller call, remain accurate as written.

No assertion is removed or weakened. Every `Assert.Equal`, `Assert.True` and `Assert.Throws` keeps its expected value and its operator. The round-trip helper still checks both that `SizeOf` matches the written length and that `Decode` consumes every byte. The tests remain the check on the refactor itself. If any codec bound the wrong method group, its element type would not match and the field would not compile. If the delegate order inside `RoundTrip` were mixed up, the size and position assertions would fail on the first round trip.

@@ -25,6 +25,21 @@
     /// </summary>
     static readonly ConnectionHandler Ch = new ConnectionHandler();
     static readonly InterfaceBrokers Brokers = new InterfaceBrokers();
+
+    /// <summary>
+    /// The SizeOf, Encode and Decode of one marshaller, kept together so that each marshaller is
+    /// named once, where its codec is bound, rather than in every test that round-trips it.
+    /// </summary>
+    sealed record Codec<T>(Func<T, int> SizeOf, Action<BinaryWriter, T, ConnectionHandler, IInterfaceBrokers> Encode, Func<BinaryReader, ConnectionHandler, IInterfaceBrokers, T> Decode);
+
+    static readonly Codec<TicketSettings> TicketCodec = new(TicketSettingsMarshaller.SizeOf, TicketSettingsMarshaller.Encode, TicketSettingsMarshaller.Decode);
+    static readonly Codec<MediaSettings> MediaCodec = new(MediaSettingsMarshaller.SizeOf, MediaSettingsMarshaller.Encode, MediaSettingsMarshaller.Decode);
+    static readonly Codec<FinishingSettings> FinishingCodec = new(FinishingSettingsMarshaller.SizeOf, FinishingSettingsMarshaller.Encode, FinishingSettingsMarshaller.Decode);
+    static readonly Codec<UncategorizedSettings> MiscCodec = new(UncategorizedSettingsMarshaller.SizeOf, UncategorizedSettingsMarshaller.Encode, UncategorizedSettingsMarshaller.Decode);
+    static readonly Codec<PageRangeSettings> PageRangeCodec = new(PageRangeSettingsMarshaller.SizeOf, PageRangeSettingsMarshaller.Encode, PageRangeSettingsMarshaller.Decode);
+    static readonly Codec<List<PageRangeSettings>> PageRangesCodec = new(PageRangesListMarshaller.SizeOf, PageRangesListMarshaller.Encode, PageRangesListMarshaller.Decode);
+    static readonly Codec<TrayConfiguration> TrayCodec = new(TrayConfigurationMarshaller.SizeOf, TrayConfigurationMarshaller.Encode, TrayConfigurationMarshaller.Decode);
+    static readonly Codec<List<TrayConfiguration>> TraysCodec = new(TraysConfigurationListMarshaller.SizeOf, TraysConfigurationListMarshaller.Encode, TraysConfigurationListMarshaller.Decode);
 
     // Sets every settable property to a value of its own, so a field that is dropped, or read
     // into another, shows up as a difference.
@@ -73,32 +88,39 @@
         };
     }
 
-    // Encodes value, checks that SizeOf matches the bytes written and that Decode reads exactly
-    // those bytes, and returns the decoded value with the bytes.
-    static (T Decoded, byte[] Bytes) RoundTrip<T>(T value, Func<T, int> sizeOf, Action<BinaryWriter, T, ConnectionHandler, IInterfaceBrokers> encode, Func<BinaryReader, ConnectionHandler, IInterfaceBrokers, T> decode)
+    // Encodes value with the codec's marshaller, checks that SizeOf matches the bytes written and
+    // that Decode reads exactly those bytes, and returns the decoded value with the bytes.
+    static (T Decoded, byte[] Bytes) RoundTrip<T>(T value, Codec<T> codec)
     {
         // The bytes are copied out with ToArray so that decoding works on exactly what Encode
         // wrote and nothing more.
         var stream = new MemoryStream();
-        encode(new BinaryWriter(stream), value, Ch, Brokers);
+        codec.Encode(new BinaryWriter(stream), value, Ch, Brokers);
         byte[] bytes = stream.ToArray();
         // Catches any field whose size is counted differently from how it is written.
-        Assert.Equal(bytes.Length, sizeOf(value));
+        Assert.Equal(bytes.Length, codec.SizeOf(value));
         // A fresh stream starts at position 0, so after decoding its Position equals the number of
         // bytes Decode consumed.
         var reader = new MemoryStream(bytes);
-        T decoded = decode(new BinaryReader(reader), Ch, Brokers);
+        T decoded = codec.Decode(new BinaryReader(reader), Ch, Brokers);
         // Decode must read every byte and no more; reading short would leave a misaligned stream
         // for whatever follows.
         Assert.Equal(bytes.Length, reader.Position);
         return (decoded, bytes);
     }
 
+    // Decodes with the codec from the first length bytes of the array only; this MemoryStream
+    // constructor exposes nothing beyond them.
+    static T DecodePrefix<T>(Codec<T> codec, byte[] bytes, int length)
+    {
+        return codec.Decode(new BinaryReader(new MemoryStream(bytes, 0, length)), Ch, Brokers);
+    }
+
     [Fact]
     public void WholeTicketRoundTrips()
     {
         TicketSettings ticket = Ticket();
-        var (decoded, _) = RoundTrip(ticket, TicketSettingsMarshaller.SizeOf, TicketSettingsMarshaller.Encode, TicketSettingsMarshaller.Decode);
+        var (decoded, _) = RoundTrip(ticket, TicketCodec);
         Assert.True(decoded == ticket);
         // The job name mixes umlaut, dash and CJK characters, each several UTF-8 bytes long. This
         // checks that the length prefix counts bytes, not characters.
@@ -168,15 +190,15 @@
     [Fact]
     public void MediaSettingsKeepZeroFalseAndEmptyAsSet()
     {
-        Assert.Equal(16, MediaSettingsMarshaller.SizeOf(new MediaSettings()));
+        Assert.Equal(16, MediaCodec.SizeOf(new MediaSettings()));
         MediaSettings filled = Filled(new MediaSettings());
-        Assert.True(RoundTrip(filled, MediaSettingsMarshaller.SizeOf, MediaSettingsMarshaller.Encode, MediaSettingsMarshaller.Decode).Item1 == filled);
+        Assert.True(RoundTrip(filled, MediaCodec).Item1 == filled);
 
         var zero = new MediaSettings { MediaWeight = 0, Oriented = false, MediaName = "" };
         // Has* reports whether a value was assigned, so zero, false and "" still count as set.
         Assert.True(zero.HasMediaWeight && zero.HasOriented && zero.HasMediaName);
         Assert.True(zero != new MediaSettings());
-        var (decoded, bytes) = RoundTrip(zero, MediaSettingsMarshaller.SizeOf, MediaSettingsMarshaller.Encode, MediaSettingsMarshaller.Decode);
+        var (decoded, bytes) = RoundTrip(zero, MediaCodec);
         // 25 bytes are the 16 of an empty MediaSettings plus 4 for the Int32 weight, 4 for the
         // empty name's length prefix with no bytes after it, and 1 for the bool.
         Assert.Equal(16 + 4 + 4 + 1, bytes.Length);
@@ -187,17 +209,17 @@
     [Fact]
     public void FinishingSettingsRoundTrip()
     {
-        Assert.Equal(25, FinishingSettingsMarshaller.SizeOf(new FinishingSettings()));
+        Assert.Equal(25, FinishingCodec.SizeOf(new FinishingSettings()));
         FinishingSettings filled = Filled(new FinishingSettings());
-        Assert.True(RoundTrip(filled, FinishingSettingsMarshaller.SizeOf, FinishingSettingsMarshaller.Encode, FinishingSettingsMarshaller.Decode).Item1 == filled);
+        Assert.True(RoundTrip(filled, FinishingCodec).Item1 == filled);
     }
 
     [Fact]
     public void UncategorizedSettingsRoundTripWithPageNumbers()
     {
-        Assert.Equal(112, UncategorizedSettingsMarshaller.SizeOf(new UncategorizedSettings()));
+        Assert.Equal(112, MiscCodec.SizeOf(new UncategorizedSettings()));
         UncategorizedSettings filled = Filled(new UncategorizedSettings());
-        UncategorizedSettings decoded = RoundTrip(filled, UncategorizedSettingsMarshaller.SizeOf, UncategorizedSettingsMarshaller.Encode, UncategorizedSettingsMarshaller.Decode).Item1;
+        UncategorizedSettings decoded = RoundTrip(filled, MiscCodec).Item1;
         Assert.True(decoded == filled);
         Assert.Equal("Seite 18", decoded.PageNumbers.Label);
     }
@@ -206,29 +228,29 @@
     public void PageRangesRoundTripInOrder()
     {
         // PageRangeType has no presence byte: 4 bytes for it, then eight flags.
-        Assert.Equal(12, PageRangeSettingsMarshaller.SizeOf(new PageRangeSettings()));
+        Assert.Equal(12, PageRangeCodec.SizeOf(new PageRangeSettings()));
         PageRangeSettings filled = Filled(new PageRangeSettings());
-        Assert.True(RoundTrip(filled, PageRangeSettingsMarshaller.SizeOf, PageRangeSettingsMarshaller.Encode, PageRangeSettingsMarshaller.Decode).Item1 == filled);
+        Assert.True(RoundTrip(filled, PageRangeCodec).Item1 == filled);
 
         // An empty list encodes as four zero bytes, a count of 0 with no items after it.
-        Assert.Equal(new byte[4], RoundTrip(new List<PageRangeSettings>(), PageRangesListMarshaller.SizeOf, PageRangesListMarshaller.Encode, PageRangesListMarshaller.Decode).Bytes);
+        Assert.Equal(new byte[4], RoundTrip(new List<PageRangeSettings>(), PageRangesCodec).Bytes);
         List<PageRangeSettings> ranges = Ticket().PageProgram;
         // Assert.Equal compares the lists element by element in order, using each item's Equals.
-        Assert.Equal(ranges, RoundTrip(ranges, PageRangesListMarshaller.SizeOf, PageRangesListMarshaller.Encode, PageRangesListMarshaller.Decode).Item1);
+        Assert.Equal(ranges, RoundTrip(ranges, PageRangesCodec).Item1);
     }
 
     [Fact]
     public void TraysRoundTripInOrderWithDuplicates()
     {
         var tray = new TrayConfiguration { TrayId = 4, Media = Filled(new MediaSettings()) };
-        var (decoded, bytes) = RoundTrip(tray, TrayConfigurationMarshaller.SizeOf, TrayConfigurationMarshaller.Encode, TrayConfigurationMarshaller.Decode);
+        var (decoded, bytes) = RoundTrip(tray, TrayCodec);
         Assert.True(decoded == tray);
-        Assert.Equal(4 + MediaSettingsMarshaller.SizeOf(tray.Media), bytes.Length);
+        Assert.Equal(4 + MediaCodec.SizeOf(tray.Media), bytes.Length);
 
         // A copy of the first tray makes two equal items. Both must come back, so duplicates are
         // neither merged nor dropped.
         var trays = new List<TrayConfiguration> { tray, new TrayConfiguration { TrayId = 5 }, new TrayConfiguration(tray) };
-        Assert.Equal(trays, RoundTrip(trays, TraysConfigurationListMarshaller.SizeOf, TraysConfigurationListMarshaller.Encode, TraysConfigurationListMarshaller.Decode).Item1);
+        Assert.Equal(trays, RoundTrip(trays, TraysCodec).Item1);
     }
 
     [Fact]
@@ -257,13 +279,11 @@
     [Fact]
     public void DecodeOfTruncatedStreamThrowsEndOfStream()
     {
-        byte[] bytes = RoundTrip(Ticket(), TicketSettingsMarshaller.SizeOf, TicketSettingsMarshaller.Encode, TicketSettingsMarshaller.Decode).Bytes;
+        byte[] bytes = RoundTrip(Ticket(), TicketCodec).Bytes;
         // Every proper prefix must fail, from the empty stream up to one byte short of the end.
         for (int length = 0; length < bytes.Length; length++)
         {
-            // This constructor exposes only the first length bytes of the array.
-            var reader = new BinaryReader(new MemoryStream(bytes, 0, length));
-            Assert.Throws<EndOfStreamException>(() => TicketSettingsMarshaller.Decode(reader, Ch, Brokers));
+            Assert.Throws<EndOfStreamException>(() => DecodePrefix(TicketCodec, bytes, length));
         }
     }
 
@@ -284,7 +304,7 @@
         // -1 encodes as four 0xFF bytes in either byte order, so BitConverter's machine byte order
         // does not matter here.
         byte[] minusOne = BitConverter.GetBytes(-1);
-        Assert.Throws<ArgumentOutOfRangeException>(() => PageRangesListMarshaller.Decode(new BinaryReader(new MemoryStream(minusOne)), Ch, Brokers));
-        Assert.Throws<ArgumentOutOfRangeException>(() => TraysConfigurationListMarshaller.Decode(new BinaryReader(new MemoryStream(minusOne)), Ch, Brokers));
+        Assert.Throws<ArgumentOutOfRangeException>(() => DecodePrefix(PageRangesCodec, minusOne, minusOne.Length));
+        Assert.Throws<ArgumentOutOfRangeException>(() => DecodePrefix(TraysCodec, minusOne, minusOne.Length));
     }
 }
